When a held die is released, the score previews on the open rows of the board do not always follow. A row that loses its combination keeps showing the old score, for example three of a kind still showing 12 after one of the three 4s is let go. In the same way, a single-face row or the total row keeps its last value once no matching die is held. The row also stays clickable. An open row should always show what the held dice are worth for it right now, and 0 when they do not qualify.

Update rebuilds each open row's preview every frame from the static tallies k11..k66 and n111..n666, which OnMouseUp raises on a hold and lowers on a release. Each combination row (6 to 11) has a match branch that writes the score into Game.pl2[r]'s TextMesh. Its else branch only enables the row's BoxCollider2D when it is still off. The comment on row 6 already says so: when a match is lost, that branch does not rewrite the row's text. Nothing else writes that text either, so whatever the last matching frame wrote stays there.

Take holding 4, 4, 4. Then k44 = 3, n444 = 3 and source2 = 12, so row 6 shows 12, row 3 shows 12 and row 12 shows 12. Releasing one 4 gives k44 = 2 and source2 = 8. The row 6 test now fails, and its collider is already enabled, so the else branch does nothing and row 6 still reads 12. Row 3 updates to 8 because n444 is still non-zero. After all three 4s are released, n444 is 0. Rows 0 to 5 only write when their count is non-zero, so row 3 is left at 4. Row 12 has no else branch at all, so it is left at 4 too. A full house behaves the same way: with 2, 2, 2, 6, 6 row 8 shows 25, and after one 6 is released k66 is 1 and row 8 still shows 25.

The danger is that these rows stay clickable. The else branches of rows 6 to 11 and rows 0 to 5 enable the collider whenever mas_play2_1[r] is 0. A player can therefore click a row that shows a score the held dice no longer earn. The click handler probably takes the score from that text; this still has to be checked, but a stale number is wrong on screen regardless.

The fix is to give every open row an explicit no-match value. The score a row is worth without its combination is 0. For rows 0 to 5 that is also what count times face gives when the count is 0. So the else branches of rows 6, 7, 8, 9, 10 and 11 change from "open and collider off" to just "open". They write "" + 0 into the row's TextMesh and keep the existing guarded collider enable inside. That guard keeps the collider behaviour exactly as it is: an open row is still enabled whether it matches or not.

Row 12 gets an else for the case where no die is held and the row is open, and it writes 0 there. Row 13 only previews while mas_play2_1[11] is exactly 1 and row 13 is open. So its new else writes 0 under that same pair of conditions when no face reaches five. It leaves the collider alone, because the row 13 comment says its collider is enabled in this method only through the match, and I keep that. For rows 0 to 5, a short loop over r from 0 to 5 first sets every open row to 0. The existing per-face blocks then overwrite that when their count is non-zero. This keeps the six blocks untouched instead of adding six separate else branches. It costs one extra text write for each such row in frames where the face is held, which is cheap.

I considered clearing texts in OnMouseUp's release branch instead. But whether a row still matches depends on every tally together, so the release path would have to repeat every check in Update. Update already re-evaluates everything each frame, so its else branches are the natural place.

A blanket reset of all fourteen rows at the top of Update would also work. However, it writes twice on every matching row each frame, and it sits apart from the per-row structure the rest of the method follows. Keeping the value next to each row's own test is easier to read against the match branch it complements.

The new writes touch only pl2 text. They never touch the "source" TextMesh, so the running total and the existing overwrite order of "source" within a frame stay as they are. Rows whose mas_play2_1 entry is non-zero are still skipped entirely, so scored rows keep their recorded values. One visible consequence is that an open row now shows 0 whenever the held dice do not qualify for it, including before any die is held. Previously such a row showed whatever it last held. Row 13 likewise shows 0 once row 11 is at 1 and no five of a kind is held. The comments on rows 6, 12, 13 and 0 to 5 that describe the old behaviour need rewording to match.

A test should hold 4, 4, 4, release one 4, and expect pl2[6] to be "0" and pl2[3] to be "8". After releasing the remaining 4s it should expect pl2[3] and pl2[12] to be "0". For the full house, 2, 2, 2, 6, 6 then releasing a 6 should move row 8 from 25 to 0. A row whose mas_play2_1 entry is 1 must keep its text through all of this. Every open row's collider must remain enabled, as before.

@@ -51,12 +51,17 @@
 				Game.l2[6].GetComponent<BoxCollider2D>().enabled = true;
 			}
 		}
-		else if (Game.mas_play2_1[6] == 0 && !Game.l2[6].GetComponent<BoxCollider2D>().enabled)
+		else if (Game.mas_play2_1[6] == 0)
 		{
 			// Rows 6 to 11 and 0 to 5 enable their collider whenever their mas_play2_1 entry is 0,
-			// match or not, so an open row stays clickable; the match branch only adds the score
-			// text. When a match is lost, this branch does not rewrite the row's text.
-			Game.l2[6].GetComponent<BoxCollider2D>().enabled = true;
+			// match or not, so an open row stays clickable; the match branch writes the score and
+			// this branch writes 0, so a row whose match is lost, e.g. by releasing a die, no
+			// longer keeps showing the old score.
+			Game.pl2[6].GetComponent<TextMesh>().text = "" + 0;
+			if (!Game.l2[6].GetComponent<BoxCollider2D>().enabled)
+			{
+				Game.l2[6].GetComponent<BoxCollider2D>().enabled = true;
+			}
 		}
 		// Row 7 needs at least four of one face and, like row 6, shows the running total, but it
 		// leaves the "source" text alone. For 4,4,4,4,2, k44 is 4 and the row shows 18.
@@ -68,9 +73,13 @@
 				Game.l2[7].GetComponent<BoxCollider2D>().enabled = true;
 			}
 		}
-		else if (Game.mas_play2_1[7] == 0 && !Game.l2[7].GetComponent<BoxCollider2D>().enabled)
-		{
-			Game.l2[7].GetComponent<BoxCollider2D>().enabled = true;
+		else if (Game.mas_play2_1[7] == 0)
+		{
+			Game.pl2[7].GetComponent<TextMesh>().text = "" + 0;
+			if (!Game.l2[7].GetComponent<BoxCollider2D>().enabled)
+			{
+				Game.l2[7].GetComponent<BoxCollider2D>().enabled = true;
+			}
 		}
 		// Row 11 needs a tally of at least 5 for one face and always shows 50; five 3s give k33 =
 		// 5.
@@ -83,13 +92,17 @@
 				Game.l2[11].GetComponent<BoxCollider2D>().enabled = true;
 			}
 		}
-		else if (Game.mas_play2_1[11] == 0 && !Game.l2[11].GetComponent<BoxCollider2D>().enabled)
-		{
-			Game.l2[11].GetComponent<BoxCollider2D>().enabled = true;
+		else if (Game.mas_play2_1[11] == 0)
+		{
+			Game.pl2[11].GetComponent<TextMesh>().text = "" + 0;
+			if (!Game.l2[11].GetComponent<BoxCollider2D>().enabled)
+			{
+				Game.l2[11].GetComponent<BoxCollider2D>().enabled = true;
+			}
 		}
 		// Row 13 shows 100 on the same five-of-one-face test, but only once mas_play2_1[11] is
-		// exactly 1. It has no else branch, so in this method its collider is enabled only through
-		// this match.
+		// exactly 1. While row 13 is open there and no face has five, it shows 0; that branch
+		// leaves the collider alone, so in this method it is enabled only through this match.
 		if (Game.k11 >= 5 || Game.k22 >= 5 || Game.k33 >= 5 || Game.k44 >= 5 || Game.k55 >= 5 || Game.k66 >= 5)
 		{
 			if (Game.mas_play2_1[11] == 1 && Game.mas_play2_1[13] == 0)
@@ -102,8 +115,12 @@
 				}
 			}
 		}
-		// Row 12 needs just one held die of any face and shows the running total. With no else
-		// branch, its collider is left as it is here until some die is held.
+		else if (Game.mas_play2_1[11] == 1 && Game.mas_play2_1[13] == 0)
+		{
+			Game.pl2[13].GetComponent<TextMesh>().text = "" + 0;
+		}
+		// Row 12 needs just one held die of any face and shows the running total. With no die
+		// held it shows 0, and its collider is left as it is here until some die is held.
 		if (Game.k11 > 0 || Game.k22 > 0 || Game.k33 > 0 || Game.k44 > 0 || Game.k55 > 0 || Game.k66 > 0)
 		{
 			if (Game.mas_play2_1[12] == 0)
@@ -116,6 +133,10 @@
 				}
 			}
 		}
+		else if (Game.mas_play2_1[12] == 0)
+		{
+			Game.pl2[12].GetComponent<TextMesh>().text = "" + 0;
+		}
 		// Row 10 is worth 40. It requires a run of five faces, 1-5 or 2-6, one each. Each branch
 		// below tests one set of five faces and, last, the face that makes them a run, so a gapped
 		// set never matches.
@@ -174,9 +195,13 @@
 				Game.l2[10].GetComponent<BoxCollider2D>().enabled = true;
 			}
 		}
-		else if (Game.mas_play2_1[10] == 0 && !Game.l2[10].GetComponent<BoxCollider2D>().enabled)
-		{
-			Game.l2[10].GetComponent<BoxCollider2D>().enabled = true;
+		else if (Game.mas_play2_1[10] == 0)
+		{
+			Game.pl2[10].GetComponent<TextMesh>().text = "" + 0;
+			if (!Game.l2[10].GetComponent<BoxCollider2D>().enabled)
+			{
+				Game.l2[10].GetComponent<BoxCollider2D>().enabled = true;
+			}
 		}
 		// Row 8 is worth 25. The 30 pairs cover every ordered choice of one face with a tally of
 		// exactly 3 and a different face with exactly 2. && binds tighter than ||, so the
@@ -191,9 +216,13 @@
 				Game.l2[8].GetComponent<BoxCollider2D>().enabled = true;
 			}
 		}
-		else if (Game.mas_play2_1[8] == 0 && !Game.l2[8].GetComponent<BoxCollider2D>().enabled)
-		{
-			Game.l2[8].GetComponent<BoxCollider2D>().enabled = true;
+		else if (Game.mas_play2_1[8] == 0)
+		{
+			Game.pl2[8].GetComponent<TextMesh>().text = "" + 0;
+			if (!Game.l2[8].GetComponent<BoxCollider2D>().enabled)
+			{
+				Game.l2[8].GetComponent<BoxCollider2D>().enabled = true;
+			}
 		}
 		// Row 9 is worth 30. It needs a run of four faces. The runs 1-4, 2-5 and 3-6 need each
 		// tally at least 1, so a pair among the four faces still matches; the other branches test
@@ -286,14 +315,25 @@
 				Game.l2[9].GetComponent<BoxCollider2D>().enabled = true;
 			}
 		}
-		else if (Game.mas_play2_1[9] == 0 && !Game.l2[9].GetComponent<BoxCollider2D>().enabled)
-		{
-			Game.l2[9].GetComponent<BoxCollider2D>().enabled = true;
-		}
-		// Rows 0 to 5 score one face each: the count n111..n666 times the face value. Each writes
-		// only when its count is non-zero, and each write also sets "source" back to source2. For
-		// 2,3,4,5,5 with rows 9 and 1 open, row 9 sets "source" to 30, then row 1 sets it to the
-		// total, 19.
+		else if (Game.mas_play2_1[9] == 0)
+		{
+			Game.pl2[9].GetComponent<TextMesh>().text = "" + 0;
+			if (!Game.l2[9].GetComponent<BoxCollider2D>().enabled)
+			{
+				Game.l2[9].GetComponent<BoxCollider2D>().enabled = true;
+			}
+		}
+		// Rows 0 to 5 score one face each: the count n111..n666 times the face value. Every open
+		// one is first set to 0, then each writes its score only when its count is non-zero, and
+		// each such write also sets "source" back to source2. For 2,3,4,5,5 with rows 9 and 1
+		// open, row 9 sets "source" to 30, then row 1 sets it to the total, 19.
+		for (int r = 0; r < 6; r++)
+		{
+			if (Game.mas_play2_1[r] == 0)
+			{
+				Game.pl2[r].GetComponent<TextMesh>().text = "" + 0;
+			}
+		}
 		if (Game.mas_play2_1[0] == 0)
 		{
 			// n111 is the count of 1s, which is also their score, so it is shown unmultiplied.
